In the machine editor dialog, nothing shows that a save is running, and the form stays fully usable until the server answers. A second click on Save sends the request again, which for a new machine can create it twice. Cancel looks as if it stops a save that is already on its way, and text typed after the click is silently lost. While a save runs, the fields, Save and Cancel should be locked and a progress bar shown, with only one request sent. If the save fails, the form must become usable again with the entered values kept.

The click handler in SaveClickHandler reads the name and remark cells, builds a MachineCuo and awaits either a Post or a Put. Between the click and the answer nothing in the form changes. The actions fragment depends only on the name cell, so Save's Disabled flag is string.IsNullOrWhiteSpace(n) and nothing else. On a slow connection the user sees a dialog that looks exactly as it did before the click, and the natural reaction is to click again.

That second click is harmful mainly for a new machine. Take nr 0 with the name "Press 4" and two quick clicks on Save. Under the present lines each click runs Invoke to the end, so two Posts go to /api/v1/Machines with the same content. If both succeed, onSaved and onClose each run twice, and unless the server rejects the duplicate there are two machines. With nr 7 the same two clicks put the same values to /api/v1/Machines/7 twice, which is wasteful but probably harmless.

Two quieter problems come from the same gap. Cancel stays enabled during the request and only calls onClose, so a user who presses it while a save is running sees the dialog disappear and assumes nothing was stored, although the request carries on. The fields also stay editable: the machine is built from name.Value and rem.Value at the click, so a remark typed one second later goes into the cell, is never sent, and vanishes when the dialog closes.

All three share one cause: the form has no notion of a save being in progress. The form already keeps its state in changeable values and derives its fragments from them, so the fitting answer is one more cell, a boolean called saving, created next to the fragments that read it. Each form gets its own, so two editors open at the same time do not lock each other.

I considered a plain bool field on SaveClickHandler instead. It would not work, because a new handler is built on every render of the actions, and the flag would be forgotten as soon as the name cell caused a re-render. Even a flag kept elsewhere would stop only the duplicate request, while Cancel, the fields and the missing feedback would stay as they are. A cell survives re-renders and drives the display too.

Disabling the button is not enough by itself. The disabled state reaches the browser only after a render, and with a server-hosted renderer a second click can already be on its way. So Invoke first checks saving.Value and returns when it is true. The cell is set before the first await, with no suspension between the check and the write, so the second click of the "Press 4" example finds true and sends nothing. One Post goes out.

Unlocking has to happen on every outcome. I put the request in a try block and reset the cell in finally, so a failed result and an exception from the call both give the form back. An exception still propagates as it does today; the finally block only makes sure it does not leave a dialog that can never be used again. After a failure the name and remark cells hold what the user typed, because nothing writes to them during the save.

I reset the cell directly after the request and before onSaved and onClose, not at the very end. Those two callbacks are synchronous F# functions, so no click can be handled between the reset and the close. It also means the cell is written while the dialog is still there, and not after its components have probably been disposed. The order of onSaved before onClose and the condition on result.IsOk stay as they are.

The write itself needs a transaction, the same as the text cells do through SetStringAction. That class is typed for string and shaped as a function to hand to a field, so making it generic for one internal caller buys little. A small private SetSaving method on the handler keeps the transaction in one place for both the lock and the unlock.

On the display side the name field, the remark field and the actions each move from map to map2, with saving as the second input. TextFieldStep gains a disabled value that it passes to MudTextField as Disabled. That adds a sixth attribute, so for a start index of 0 it now returns 7 where it returned 6, and its summary has to say so. The remark field starts from whatever the name field returns, so the chaining takes care of itself.

In the actions, Cancel gets a Disabled attribute, which shifts every number after it by one and brings the total from nine to ten. Save becomes disabled when the name is blank or a save is running. With "  " as the name it stays disabled exactly as before; with "Press 4" it is enabled at rest, disabled during the request, and enabled again if the request fails.

For feedback I add an indeterminate MudProgressLinear under the two fields, shown only while saving is true. The fragment returns index + 3 whether or not it draws the bar, so the numbering does not depend on the state. I prefer this to changing the Save caption, since a new caption would need a translated text that I would have to invent a key for, while a bar needs no words. The dialog grows slightly for the duration, which seems acceptable.

The rest of the program reaches these classes by constructing MachineDIComponent and DialogDIComponent, and both constructors keep their parameters, so callers need no change. The constructors of TextFieldStep and SaveClickHandler do grow, and their call sites are in the fragments I am changing anyway. One limit remains: if the dialog can be dismissed by something other than Cancel, such as a key press, that route is not blocked during a save and behaves as it does now.

A test should use an api whose answer can be held back. With nr 0 and two calls to Invoke before the answer, exactly one Post must be seen, and onSaved and onClose must each run once after success. While the answer is pending, both fields and both buttons should be disabled and the bar present. With a failed result neither callback runs, the bar is gone, the typed values are still there, and another click sends a new request. A call that throws should leave the form unlocked as well.

@@ -2,9 +2,11 @@
  * Edits a machine's name and remark in a dialog and saves them through the machines API.
  * MachineDIComponent renders a DIComponent that resolves the shared store and the API and hands
  * them to MachineFormFactory. That factory creates one changeable value for the name and one for
- * the remark, and builds the fields and Cancel/Save actions as adaptive fragments over those
- * values. Typing writes back through SetStringAction, which re-renders the fields and updates
- * Save's disabled state. DialogDIComponent renders a button through EditButtonFactory, and each
+ * the remark, plus one that is true while a save is running, and builds the fields, a progress
+ * bar and the Cancel/Save actions as adaptive fragments over those values. Typing writes back
+ * through SetStringAction, which re-renders the fields and updates Save's disabled state. While
+ * a save is running, the fields and both actions are disabled and the progress bar is shown.
+ * DialogDIComponent renders a button through EditButtonFactory, and each
  * click shows the editor in a dialog.
  */
 using System;
@@ -38,17 +40,19 @@
             public string value;
             public FSharpFunc<string, Unit> setValue;
             public bool required;
-
-            public TextFieldStep(string label, string value, FSharpFunc<string, Unit> setValue, bool required)
+            public bool disabled;
+
+            public TextFieldStep(string label, string value, FSharpFunc<string, Unit> setValue, bool required, bool disabled)
             {
                 this.label = label;
                 this.value = value;
                 this.setValue = setValue;
                 this.required = required;
+                this.disabled = disabled;
             }
 
             /// <summary>
-            /// Uses sequence numbers index through index + 5 for the component and its five
+            /// Uses sequence numbers index through index + 6 for the component and its six
             /// attributes.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -62,8 +66,9 @@
                 builder.AddAttribute(index + 3, "ValueChanged", EventCallback.Factory.Create<string>(comp, new Action<string>(x => setValue.Invoke(x))));
                 builder.AddAttribute(index + 4, "Required", required);
                 builder.AddAttribute(index + 5, "Immediate", true);
+                builder.AddAttribute(index + 6, "Disabled", disabled);
                 builder.CloseComponent();
-                return index + 6;
+                return index + 7;
             }
         }
 
@@ -101,33 +106,65 @@
             public int nr;
             public ChangeableValue<string> name;
             public ChangeableValue<string> rem;
+            public ChangeableValue<bool> saving;
             public FSharpFunc<Unit, Unit> onClose;
             public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
 
-            public SaveClickHandler(MachineApi api, int nr, ChangeableValue<string> name, ChangeableValue<string> rem, FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<Unit, Unit>> onSaved)
+            public SaveClickHandler(MachineApi api, int nr, ChangeableValue<string> name, ChangeableValue<string> rem, ChangeableValue<bool> saving, FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<Unit, Unit>> onSaved)
             {
                 this.api = api;
                 this.nr = nr;
                 this.name = name;
                 this.rem = rem;
+                this.saving = saving;
                 this.onClose = onClose;
                 this.onSaved = onSaved;
+            }
+
+            /// <summary>
+            /// Locks or unlocks the form. Like the text cells, the saving cell may only be changed
+            /// within a transaction.
+            /// </summary>
+            private void SetSaving(bool value)
+            {
+                TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
+                {
+                    saving.Value = value;
+                    return null;
+                }));
             }
 
             /// <summary>
             /// Posts a new machine or puts the edited one; on success the caller hears of it and
             /// the dialog closes. A failed save leaves the dialog open (the http helper reports the
-            /// error).
+            /// error) and the form usable again. Only one save of a form runs at a time.
             /// </summary>
             internal async Task Invoke(MouseEventArgs args)
             {
+                // A second click can arrive before the disabled button has been rendered. It must
+                // not send the machine again.
+                if (saving.Value)
+                {
+                    return;
+                }
                 // The remark goes as Some even when empty, as the machine list hands it on.
                 var machine = new MachineCuo(nr, name.Value, FSharpOption<string>.Some(rem.Value));
-                // Nr 0 posts to the collection. Any other Nr puts to that machine's path, so Nr 7
-                // goes to /api/v1/Machines/7. Both calls return an int result.
-                FSharpResult<int, AppHttpClientExtensions.HttpError> result = nr == 0
-                    ? await api.http.Post<MachineCuo, int>("/api/v1/Machines", machine, null, null)
-                    : await api.http.Put<MachineCuo, int>("/api/v1/Machines/" + nr, machine, null, null);
+                FSharpResult<int, AppHttpClientExtensions.HttpError> result;
+                SetSaving(true);
+                try
+                {
+                    // Nr 0 posts to the collection. Any other Nr puts to that machine's path, so
+                    // Nr 7 goes to /api/v1/Machines/7. Both calls return an int result.
+                    result = nr == 0
+                        ? await api.http.Post<MachineCuo, int>("/api/v1/Machines", machine, null, null)
+                        : await api.http.Put<MachineCuo, int>("/api/v1/Machines/" + nr, machine, null, null);
+                }
+                finally
+                {
+                    // Unlocks on every outcome, while the dialog is still open. What follows runs
+                    // without a further await, so no click comes in between.
+                    SetSaving(false);
+                }
                 // onSaved runs before onClose, so the caller can refresh before the dialog closes.
                 // On a failed result neither one runs.
                 if (result.IsOk)
@@ -160,7 +197,8 @@
 
             /// <summary>
             /// The fields start from the given machine (empty for a new one); Save stays disabled
-            /// while the name is empty.
+            /// while the name is empty. While a save is running, the fields, Cancel and Save are
+            /// all disabled.
             /// </summary>
             public override Task<NodeRenderFragment> Invoke(Tuple<IShareStore, MachineApi> deps)
             {
@@ -178,39 +216,62 @@
                 string saveText = i18n.tran("Common.BtnSave", Array.Empty<object>());
                 string cancelText = i18n.tran("Common.BtnCancel", Array.Empty<object>());
 
+                // True from the click on Save until the request has ended. Each form has its own
+                // cell, so a save in one dialog does not lock another.
+                var saving = new ChangeableValue<bool>(false);
+
                 // The field is rebuilt whenever the name cell changes. Because the field writes
-                // into that same cell, each keystroke re-renders it with the new value.
-                NodeRenderFragment nameField = DslAdaptive.adapt.Run(AValModule.map<string, NodeRenderFragment>(
-                    FuncConvert.FromFunc<string, NodeRenderFragment>(n => new NodeRenderFragment(new TextFieldStep(nameLabel, n, new SetStringAction(name), true).Invoke)), name));
-                NodeRenderFragment remField = DslAdaptive.adapt.Run(AValModule.map<string, NodeRenderFragment>(
-                    FuncConvert.FromFunc<string, NodeRenderFragment>(r => new NodeRenderFragment(new TextFieldStep(remLabel, r, new SetStringAction(rem), false).Invoke)), rem));
-                // The remark field starts at the index the name field returned, so the two fields
-                // never share a sequence number.
-                NodeRenderFragment fields = new NodeRenderFragment((comp, builder, index) => remField.Invoke(comp, builder, nameField.Invoke(comp, builder, index)));
+                // into that same cell, each keystroke re-renders it with the new value. Both
+                // fields also follow the saving cell, because text typed after the click on Save
+                // would not be sent.
+                NodeRenderFragment nameField = DslAdaptive.adapt.Run(AValModule.map2<string, bool, NodeRenderFragment>(
+                    FuncConvert.FromFunc<string, bool, NodeRenderFragment>((n, busy) => new NodeRenderFragment(new TextFieldStep(nameLabel, n, new SetStringAction(name), true, busy).Invoke)), name, saving));
+                NodeRenderFragment remField = DslAdaptive.adapt.Run(AValModule.map2<string, bool, NodeRenderFragment>(
+                    FuncConvert.FromFunc<string, bool, NodeRenderFragment>((r, busy) => new NodeRenderFragment(new TextFieldStep(remLabel, r, new SetStringAction(rem), false, busy).Invoke)), rem, saving));
+                // The bar is drawn only while a save is running, but its three sequence numbers
+                // are always used up.
+                NodeRenderFragment progress = DslAdaptive.adapt.Run(AValModule.map<bool, NodeRenderFragment>(
+                    FuncConvert.FromFunc<bool, NodeRenderFragment>(busy => new NodeRenderFragment((comp, builder, index) =>
+                    {
+                        if (busy)
+                        {
+                            builder.OpenComponent<MudProgressLinear>(index);
+                            builder.AddAttribute(index + 1, "Color", Color.Primary);
+                            builder.AddAttribute(index + 2, "Indeterminate", true);
+                            builder.CloseComponent();
+                        }
+                        return index + 3;
+                    })), saving));
+                // Each part starts at the index the one before it returned, so the two fields and
+                // the progress bar never share a sequence number.
+                NodeRenderFragment fields = new NodeRenderFragment((comp, builder, index) =>
+                    progress.Invoke(comp, builder, remField.Invoke(comp, builder, nameField.Invoke(comp, builder, index))));
 
                 // The actions depend on the name cell, so Save's disabled flag is recomputed as
                 // the user types. A name made only of spaces, such as "  ", also keeps Save
-                // disabled.
-                NodeRenderFragment actions = DslAdaptive.adapt.Run(AValModule.map<string, NodeRenderFragment>(
-                    FuncConvert.FromFunc<string, NodeRenderFragment>(n => new NodeRenderFragment((comp, builder, index) =>
+                // disabled. A running save disables both buttons.
+                NodeRenderFragment actions = DslAdaptive.adapt.Run(AValModule.map2<string, bool, NodeRenderFragment>(
+                    FuncConvert.FromFunc<string, bool, NodeRenderFragment>((n, busy) => new NodeRenderFragment((comp, builder, index) =>
                     {
                         builder.OpenComponent<MudButton>(index);
                         // Cancel only closes the dialog. The edited values are dropped with the
-                        // cells and are never sent.
-                        builder.AddAttribute(index + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(_ => onClose.Invoke(null))));
-                        builder.AddAttribute(index + 2, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, cancelText)));
+                        // cells and are never sent. It cannot call back a request that is already
+                        // on its way, so it is disabled during a save.
+                        builder.AddAttribute(index + 1, "Disabled", busy);
+                        builder.AddAttribute(index + 2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(_ => onClose.Invoke(null))));
+                        builder.AddAttribute(index + 3, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, cancelText)));
                         builder.CloseComponent();
-                        builder.OpenComponent<MudButton>(index + 3);
-                        builder.AddAttribute(index + 4, "Color", Color.Primary);
-                        builder.AddAttribute(index + 5, "Variant", Variant.Filled);
-                        builder.AddAttribute(index + 6, "Disabled", string.IsNullOrWhiteSpace(n));
+                        builder.OpenComponent<MudButton>(index + 4);
+                        builder.AddAttribute(index + 5, "Color", Color.Primary);
+                        builder.AddAttribute(index + 6, "Variant", Variant.Filled);
+                        builder.AddAttribute(index + 7, "Disabled", busy || string.IsNullOrWhiteSpace(n));
                         // Every render builds a new handler over the same cells, nr and callbacks.
-                        builder.AddAttribute(index + 7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new SaveClickHandler(api, nr, name, rem, onClose, onSaved).Invoke)));
-                        builder.AddAttribute(index + 8, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, saveText)));
+                        builder.AddAttribute(index + 8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new SaveClickHandler(api, nr, name, rem, saving, onClose, onSaved).Invoke)));
+                        builder.AddAttribute(index + 9, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, saveText)));
                         builder.CloseComponent();
-                        // Uses nine sequence numbers: three for Cancel and six for Save.
-                        return index + 9;
-                    })), name));
+                        // Uses ten sequence numbers: four for Cancel and six for Save.
+                        return index + 10;
+                    })), name, saving));
 
                 // The result is already complete, so the task is returned finished. The title,
                 // fields and actions each render into their own RenderFragment, which is why the
